The application's setup only works if every service is registered before anything that needs it. Each service is constructed as soon as it is registered, so a service whose constructor looks up the error reporter fails, because the error system is registered after all core services. Today this is handled by warning about order in the file header. Registration should no longer depend on call order: a service should be built the first time something asks for it. The error reporter and the error source must still be the same single object, and every existing interface must stay registered.

The constructor runs five steps in a fixed order: settings, text, services, error system, start object. Every step passes an already built object to Mvx.RegisterSingleton. That means each constructor runs at the moment of registration. The header comment says this outright, and warns that a constructor resolving another service needs that service registered by an earlier call. So the order of the five calls is a hidden contract. InitaliseErrorSystem comes after InitaliseServices. Any of the eight core services, or the phone-call task, that resolves IErrorReporter or IErrorSource in its constructor would throw during app start-up.

Here is an example. Suppose ReportFileSendService resolves IErrorReporter in its constructor, which is a natural thing for a sending service to do. Today, new ReportFileSendService() runs inside InitaliseServices. IErrorReporter is not yet in the container at that point, so Mvx.Resolve fails and WitnessApp never finishes constructing. After the change, the WitnessApp constructor builds nothing. The first resolve of IReportFileSendService runs its constructor, which resolves IErrorReporter. That builds the ErrorApplicationObject on demand and returns it. The order of the five calls no longer matters. I can only say that such a dependency probably exists or will soon exist; the weakness is in the registration scheme itself, whatever each constructor does today.

One fix the code suggests is to move InitaliseErrorSystem earlier. That only moves the problem. The next service that needs something registered later would need another reordering. The warning in the header would stay, and so would the hidden contract. The other fix is to register a constructor instead of an instance. MvvmCross's container already offers a RegisterSingleton overload that takes a Func<T> and runs it once, on first resolve, then hands out the same object every time. That keeps singleton semantics exactly and drops the order dependency. So I use that overload everywhere: settings, the text provider, all nine services and the app start object.

The error system is the one place that needs care. Today a single ErrorApplicationObject is registered under both IErrorReporter and IErrorSource, so errors reported through one are read through the other. If I passed two separate lambdas that each call new ErrorApplicationObject(), the container would build two objects, and reported errors would silently vanish from the source. I capture one Lazy<ErrorApplicationObject> and give both registrations a lambda returning its Value. Whichever interface is resolved first creates the object, and the other gets the same instance. Lazy<T> with its default mode is thread-safe, so two threads cannot make two objects. That needs a using for System, which the file does not have yet.

Casting Mvx.Resolve<IErrorReporter>() to IErrorSource inside the second lambda would also work. But it relies on the cast and on the container state at resolve time. The shared Lazy states the intent directly.

For the text provider, the builder is now created inside the lambda, and only its TextProvider is returned. The builder still is not kept, and the comment needs to say it is now built on first resolve. For the start object, MvvmCross still resolves IMvxAppStart to pick the first screen. It now gets a StartApplicationObject built at that moment, and that object may resolve any service from this file in its constructor. InitialiseStartNavigation keeps its protected signature, because a subclass may call or rely on it.

The phone-call registration becomes lazy like the rest. Its comment about tying the core project to the Android plugin is still true, so it stays. The Droid using also stays.

There are edge cases. An exception thrown by a service constructor now surfaces at first resolve, not while WitnessApp is constructed. The failure moves to the first use of that service. Two services that resolve each other from their constructors would still recurse, so the header should say that mutual dependencies remain forbidden while order no longer matters. Re-registering an interface later, for example a platform setup overriding one, replaces the entry just as before. Replacing a lazy entry before its first resolve means the original constructor never runs, which is if anything cheaper. The header comment has to be rewritten, because its central sentence about eager construction becomes false.

A test should pin down the following. Constructing WitnessApp creates no service instances. Resolving a service whose constructor resolves IErrorReporter succeeds. Repeated resolves of any interface return the same object. Mvx.Resolve<IErrorReporter>() and Mvx.Resolve<IErrorSource>() return the same reference regardless of which is resolved first. IMvxAppStart resolves to a StartApplicationObject.

@@ -1,9 +1,11 @@
 /*
  * Sets up the MvvmCross application. Its constructor registers settings, localized text, core
- * services, the error system and the start object as singletons, in that order. Each service is
- * built eagerly, so a constructor that resolves another service needs that one registered by an
- * earlier call.
+ * services, the error system and the start object as singletons. Each registration supplies a
+ * constructor that runs the first time the interface is resolved, so a service may resolve any
+ * other service registered here from its own constructor, whatever order the calls appear in.
+ * Two services must still not resolve each other while being constructed.
  */
+using System;
 using Cirrious.MvvmCross.ViewModels;
 using FenmeVia.Core.Interfaces;
 using FenmeVia.Core.Models;
@@ -32,46 +34,47 @@
 
         private void InitialiseApplicationSettings()
         {
-            Mvx.RegisterSingleton<IApplicationSettings>(new ApplicationSettings());
+            Mvx.RegisterSingleton<IApplicationSettings>(() => new ApplicationSettings());
         }
 
         private void InitaliseErrorSystem()
         {
             // One instance is registered under both IErrorReporter and IErrorSource, so errors
             // reported through one interface are held by the same object the other exposes.
-            var instance = new ErrorApplicationObject();
-            Mvx.RegisterSingleton<IErrorReporter>(instance);
-            Mvx.RegisterSingleton<IErrorSource>(instance);
+            // The instance is created when either interface is first resolved.
+            var instance = new Lazy<ErrorApplicationObject>(() => new ErrorApplicationObject());
+            Mvx.RegisterSingleton<IErrorReporter>(() => instance.Value);
+            Mvx.RegisterSingleton<IErrorSource>(() => instance.Value);
         }
 
         private void InitaliseServices()
         {
-            Mvx.RegisterSingleton<IValidationService>(new ValidationService());
-            Mvx.RegisterSingleton<IMediaItemRepository>(new MediaItemRepository());
-            Mvx.RegisterSingleton<IMediaSelectedItemsRepository>(new MediaSelectedItemsRepository());
-            Mvx.RegisterSingleton<IServerHttpApiService>(new ServerHttpApiService());
-            Mvx.RegisterSingleton<IUploadJobRepository>(new UploadJobRepository());
-            Mvx.RegisterSingleton<IUploadManagerService>(new UploadManagerService());
-            Mvx.RegisterSingleton<IReportFileSendService>(new ReportFileSendService());
-            Mvx.RegisterSingleton<IReportPoliceSendService>(new ReportPoliceSendService());
+            Mvx.RegisterSingleton<IValidationService>(() => new ValidationService());
+            Mvx.RegisterSingleton<IMediaItemRepository>(() => new MediaItemRepository());
+            Mvx.RegisterSingleton<IMediaSelectedItemsRepository>(() => new MediaSelectedItemsRepository());
+            Mvx.RegisterSingleton<IServerHttpApiService>(() => new ServerHttpApiService());
+            Mvx.RegisterSingleton<IUploadJobRepository>(() => new UploadJobRepository());
+            Mvx.RegisterSingleton<IUploadManagerService>(() => new UploadManagerService());
+            Mvx.RegisterSingleton<IReportFileSendService>(() => new ReportFileSendService());
+            Mvx.RegisterSingleton<IReportPoliceSendService>(() => new ReportPoliceSendService());
 
             // The phone-call task comes from the plugin's Android namespace, so this registration
             // ties the core project to that platform implementation.
-            Mvx.RegisterSingleton<IMvxPhoneCallTask>(new MvxPhoneCallTask());
+            Mvx.RegisterSingleton<IMvxPhoneCallTask>(() => new MvxPhoneCallTask());
         }
 
         private void InitialiseText()
         {
-            var builder = new TextProviderBuilder();
-            // Only the builder's TextProvider is registered; the builder itself is not kept.
-            Mvx.RegisterSingleton<IMvxTextProvider>(builder.TextProvider);
+            // The builder is created on first resolve; only its TextProvider is registered and
+            // the builder itself is not kept.
+            Mvx.RegisterSingleton<IMvxTextProvider>(() => new TextProviderBuilder().TextProvider);
         }
 
         protected void InitialiseStartNavigation()
         {
-            var appStart = new StartApplicationObject();
-            // MvvmCross resolves IMvxAppStart to decide the first screen.
-            Mvx.RegisterSingleton<IMvxAppStart>(appStart);
+            // MvvmCross resolves IMvxAppStart to decide the first screen; the start object is
+            // built at that point, so it may resolve any service registered here.
+            Mvx.RegisterSingleton<IMvxAppStart>(() => new StartApplicationObject());
         }
     }
 }
